The replay player defines "these recorded elements are on the board and agree" twice. GetNextRule checks start elements and HpRuleDone checks rule elements, and each carries its own hand-copied loop with the same presence, shared-length-group and shared-absolute-angle tests. The "tutorial cannot be interrupted" guard is also pasted into two methods.

A change to how a rule is judged on the board must currently be made twice, and the copies can silently drift apart. Each check should have a single definition that both uses share. Which rules get offered, which get marked done, and when the tutorial suppresses either must stay exactly as today.

GetNextRule walks the done flags and, for each undone rule that has start elements, looks each start element up with FindIfEltAlreadyExistAndGetEltNoLine. A missing element clears CanDisplay. Length elements must all carry the same m_GroupID. Angle elements must all share the same absolute m_AngleValue truncated to int, with -1 standing for "nothing seen yet". When CanDisplay survives, the rule goes into _out and its name is returned. HpRuleDone, past its FusionMacaron branch, runs the same loop over m_LElt. The only differences are that it returns false where GetNextRule sets CanDisplay to false and breaks, and it returns true at the end.

The two loops are the same predicate written twice. Both resolve the element against the live graph, test for null, and then run the EltLength group test and the EltAngleBase angle test in the same order. Each keeps its own GroupSquare and AngleValue sentinels. Nothing ties them together. If the angle tolerance or the grouping rule ever changes, someone has to find both copies. If only one is updated, a rule could be offered with start elements that the completion check would judge differently, or the reverse. That is the weakness worth fixing. The code gives no sign that the two checks are meant to differ.

The tutorial guard has the same problem on a smaller scale. UpdateRuleDone and ValidateRule each open with the same long condition: a non-null ScBase.m_ScBaseInst that is a ScPlayLevel, with a non-null m_TutoMgr, a non-null m_CurrentTuto, and a tutorial that cannot be interrupted. The condition is recast to ScPlayLevel three times in one condition. It is the player's single notion of "rules are frozen right now", so it belongs in one place as well.

My plan is to make one private predicate over a list of recorded elements. It returns false as soon as an element is missing from the board, when a length disagrees with the first length's group, or when an angle's truncated absolute value disagrees with the first angle's. Otherwise it returns true. HpRuleDone keeps its FusionMacaron branch and then simply returns that predicate applied to m_LElt. GetNextRule's undone-rule branch reduces to one condition: the rule has start elements and the predicate holds for m_LStartElt. If so, it fills _out and returns the name, as before.

The cheapest way to write the predicate is to let the tail of HpRuleDone become it. I close HpRuleDone after the FusionMacaron branch with the delegating return and open the new method over the existing sentinels and loop. Only the loop header and the lookup line change, so they index the parameter instead of _rule.m_LElt. The "Sub Check" body and its early returns stay exactly as they are. That keeps the surviving copy the one with the clearer early-return form, and GetNextRule's flag-and-break version is the one that goes.

I considered the other direction, keeping GetNextRule's loop and having HpRuleDone call a "can display" helper. I reject it because the CanDisplay flag only exists to get out of a nested loop inside a method that goes on to do other work. In a standalone predicate the returns say the same thing directly. I also considered having the helper take the whole HpRule with a switch between start and result elements. That would tie a pure list check to the rule's layout for no gain, because both callers already hold the list they want checked.

The parameter type must accept both m_LElt and m_LStartElt. The file already treats them alike: both go to EltBase.EltListComparaisonSamePlace with the same argument shape, and m_LElt[0] is assigned to an EltBase. So they are probably both List<EltBase>, and I type the parameter that way. If one of them turns out to be a narrower list type, the call site will not compile. That needs checking against HpRule before relying on it.

For the guard, I use a small private method that casts ScBase.m_ScBaseInst once with as. It returns true only when the cast yields a ScPlayLevel and the manager, the current tutorial and the non-interruptible test all line up. A null m_ScBaseInst and a non-ScPlayLevel instance both give a null cast, which matches the old pair of tests that required non-null and "is ScPlayLevel". UpdateRuleDone and ValidateRule then return early when it says so. Their comments still read "Don't compute rule if Tuto is active", which remains true.

Behaviour has to be identical, so the edge cases matter. An empty list makes the predicate return true, just as the old HpRuleDone loop did for a non-macaron rule with no elements. GetNextRule keeps its separate Count > 0 test ahead of the predicate, so rules without start elements are still never offered, as its summary promises. The first failing element still ends the check for that rule, and the outer loop still moves on to the next undone rule in record order. LevelResolve is still cleared for every undone rule it meets. So "Level Done", "Help Record Problem" and "Empty Help Record" come out in the same situations as now.

Take a rule whose start elements are two lengths in group 3 and an angle of -45.2. Today the lengths match on group 3, the angle becomes 45, CanDisplay stays true and the rule's name is returned. Under the shared predicate, the lengths set and then match GroupSquare 3, AngleValue becomes 45, the loop finishes with true, and the same name comes back with _out filled. Now make the second length belong to group 5. Today CanDisplay goes false at that element and the next undone rule is tried. With the shared predicate it returns false at that element and the outer loop continues the same way.

For completion, take a non-macaron rule whose m_LElt holds angles of 45.7 and -45.2. Both HpRuleDone forms truncate the absolute values to 45 and report done. If one of its elements is not found on the board, both return false at that element. The FusionMacaron path does not go through the predicate at all, so it behaves as before.

The documentation has to follow the code. The detailed description of the board check moves onto the new predicate. HpRuleDone's summary now says that non-macaron rules go through the same board check GetNextRule applies to start elements, rather than restating the rules. GetNextRule's summary already describes the conditions accurately, and the class header says nothing that becomes false. Nothing public changes. HpMgr builds the player, calls Init, GetNextRuleName, GetLRuleUsedToResolveLevel and UpdateRuleDone, and all of these keep their signatures and results.

A test should pin the equivalence rather than the shape. With a board holding two lengths in one group and an angle of -45.2, a rule using them as start elements should be offered. The same elements as result elements should mark the rule done on UpdateRuleDone. Splitting the lengths across groups should block both the offer and the completion. An empty start list should never be offered, while an empty result list should count as done. With a non-interruptible tutorial active, UpdateRuleDone and ValidateRule should leave every flag untouched, and once the tutorial can be interrupted they should update flags as before.

@@ -54,8 +54,7 @@
 	public void UpdateRuleDone()
 	{
 		//Don't compute rule if Tuto is active
-		if(ScBase.m_ScBaseInst != null && ScBase.m_ScBaseInst is ScPlayLevel  && ((ScPlayLevel)ScBase.m_ScBaseInst).m_TutoMgr != null && ((ScPlayLevel)ScBase.m_ScBaseInst).m_TutoMgr.m_CurrentTuto != null &&
-				!((ScPlayLevel)ScBase.m_ScBaseInst).m_TutoMgr.m_CurrentTuto.CanBeInterrupted())
+		if(IsTutoBlockingRules())
 			return;
 
 		for(int iRg = 0; iRg < m_LRuleDone.Count; iRg++)
@@ -122,56 +121,11 @@
 			{
 				
 				LevelResolve = false;
-				if(m_LHpRule[iRg].m_LStartElt.Count > 0)//Si C'est une rule du debutant
-				{
-					bool CanDisplay = true;
-					//Check if all start Elt exist 
-					int GroupSquare = -1;
-					int AngleValue = -1;
-					
-					for(int iSt = 0; iSt < m_LHpRule[iRg].m_LStartElt.Count; iSt ++)
-					{
-						EltBase TestElt = LvInst.m_Inst.m_ELtGraphMgr.FindIfEltAlreadyExistAndGetEltNoLine(m_LHpRule[iRg].m_LStartElt[iSt]);
-						if(TestElt == null)
-						{
-							CanDisplay = false;
-							break;
-						}
-						
-						//Sub Check
-						if(TestElt is EltLength)
-						{
-							if(GroupSquare == -1)
-							{
-								GroupSquare = TestElt.m_GroupID;
-							}
-							else if (GroupSquare != TestElt.m_GroupID)
-							{
-								CanDisplay = false;
-								break;
-							}
-						}
-						else if(TestElt is EltAngleBase)
-						{
-							if(AngleValue == -1)
-							{
-								AngleValue = (int)Mathf.Abs(((EltAngleBase)TestElt).m_AngleValue);
-							}
-							else if(AngleValue != (int)Mathf.Abs(((EltAngleBase)TestElt).m_AngleValue))
-							{
-								CanDisplay = false;
-								break;
-							}
-							
-						}
-					}
-					
-					if(CanDisplay)
-					{
-						_out = m_LHpRule[iRg];
-						return m_LHpRule[iRg].m_HpRlName;
-					}
-						
+				//Si C'est une rule du debutant, check if all start Elt exist and agree
+				if(m_LHpRule[iRg].m_LStartElt.Count > 0 && EltsOnBoardAndConsistent(m_LHpRule[iRg].m_LStartElt))
+				{
+					_out = m_LHpRule[iRg];
+					return m_LHpRule[iRg].m_HpRlName;
 				}
 			}
 		}
@@ -192,8 +146,7 @@
 	public void ValidateRule(string _RuleName,params EltBase[] _AElt)
 	{
 		//Don't compute rule if Tuto is active
-		if(ScBase.m_ScBaseInst != null && ScBase.m_ScBaseInst is ScPlayLevel  && ((ScPlayLevel)ScBase.m_ScBaseInst).m_TutoMgr != null && ((ScPlayLevel)ScBase.m_ScBaseInst).m_TutoMgr.m_CurrentTuto != null &&
-				!((ScPlayLevel)ScBase.m_ScBaseInst).m_TutoMgr.m_CurrentTuto.CanBeInterrupted())
+		if(IsTutoBlockingRules())
 			return;
 			
 		
@@ -233,8 +186,8 @@
 	/// <summary>
 	/// FusionMacaron is checked differently: each rule element is a macaron mapped to its line, and
 	/// the rule holds when the macaron manager finds that those lines share a macaron. For other
-	/// rules, every element must be on the board, lengths must share one group id, and angles must
-	/// share one absolute angle truncated to int, so 45.7 and -45.2 both count as 45.
+	/// rules, the recorded elements go through the same board check that GetNextRule applies to
+	/// start elements.
 	/// </summary>
 	private bool HpRuleDone(HpRule _rule)
 	{
@@ -247,13 +200,34 @@
             return LvInst.m_Inst.m_ELtGraphMgr.m_EltMacMgr.LinesGetSameMacaron(lEltLineBase);
         }
 
+		return EltsOnBoardAndConsistent(_rule.m_LElt);
+	}
+	
+	/// <summary>
+	/// True when the running tutorial cannot be interrupted; rules are then neither refreshed
+	/// nor validated.
+	/// </summary>
+	private bool IsTutoBlockingRules()
+	{
+		ScPlayLevel PlayLevel = ScBase.m_ScBaseInst as ScPlayLevel;
+		return PlayLevel != null && PlayLevel.m_TutoMgr != null && PlayLevel.m_TutoMgr.m_CurrentTuto != null &&
+				!PlayLevel.m_TutoMgr.m_CurrentTuto.CanBeInterrupted();
+	}
+	
+	/// <summary>
+	/// Every element must be on the board, lengths must share one group id, and angles must share
+	/// one absolute angle truncated to int, so 45.7 and -45.2 both count as 45. The check stops at
+	/// the first element that fails. An empty list passes.
+	/// </summary>
+	private bool EltsOnBoardAndConsistent(List<EltBase> _LElt)
+	{
 		// -1 means no value has been seen yet.
 		int GroupSquare = -1;
 		int AngleValue = -1;
 		
-		for(int iRgElt = 0; iRgElt < _rule.m_LElt.Count; iRgElt++)
-		{
-			EltBase TestElt = LvInst.m_Inst.m_ELtGraphMgr.FindIfEltAlreadyExistAndGetEltNoLine(_rule.m_LElt[iRgElt]);
+		for(int iRgElt = 0; iRgElt < _LElt.Count; iRgElt++)
+		{
+			EltBase TestElt = LvInst.m_Inst.m_ELtGraphMgr.FindIfEltAlreadyExistAndGetEltNoLine(_LElt[iRgElt]);
 			if(TestElt == null)
 			{
 				return false;
